The cancel-deadline cache key for online orders is spelled out by hand in three places: reading, removing and storing the deadline. If one copy drifts, orders silently stop being cancelable or never get cleaned up. The key should come from one place, and its stored format must stay the same.

Today the deadline key is built by concatenating "online-" with the order ID in three separate statements. IsCancelable(ulong) builds it to read the deadline with now as the default. RemoveInformation(ulong) builds it to remove the entry. WorkOnce builds it to store the poll time plus CancelablePeriod. Nothing ties the three copies together. A change to the prefix, or to how the ID is rendered, in only one of them would compile cleanly and still break things. IsCancelable would fall back to now and return false, and RemoveInformation would return false and leave stale entries in the saved cache. The host cancel and checkout handlers depend on both methods agreeing with what WorkOnce wrote.

I want one private static method that turns an order ID into the key, and I want all three call sites to use it. A shared prefix constant alone would still leave the concatenation repeated, so the ID formatting could still drift. A method fixes both the prefix and the formatting. I keep the exact expression, "online-" + orderID, inside the method so the produced string does not change. This matters because the cache is saved, and deadlines written before this change must still be found afterwards. WorkOnce passes order.ID, which is the same ulong the public overloads eventually pass, so all three sites go through the same input type.

The behaviour must stay the same. For order ID 42 the key is "online-42" both before and after. If that order was stored with a CancelablePeriod of 120, IsCancelable(42) stays true until 120 seconds after the poll, exactly as now. For an ID with no entry, such as 7, the read still returns now, now > now is false, and RemoveInformation(7) still returns false without saving. The public signatures are untouched, so the handlers that call IsCancelable and RemoveInformation compile and behave as before.

A test should pin the full cycle. It should store a deadline through a poll, see IsCancelable return true, call RemoveInformation and get true, and then see both IsCancelable and a second RemoveInformation return false. It should also check that a key written in the "online-" plus ID form by an older build is still read.

@@ -66,7 +66,17 @@
 		public static bool IsCancelable(ulong orderID)
 		{
 			DateTime now = Time.UtcNow;
-			return Cache<string, DateTime>.Get("online-" + orderID, now) > now;
+			return Cache<string, DateTime>.Get(DeadlineKey(orderID), now) > now;
+		}
+
+		/// <summary>
+		/// Key of an order's cancel deadline in the string-keyed date cache: "online-" plus the
+		/// order ID. Every read, write and removal of a deadline goes through it, so the saved
+		/// format stays the same everywhere.
+		/// </summary>
+		private static string DeadlineKey(ulong orderID)
+		{
+			return "online-" + orderID;
 		}
 
 		public static bool RemoveInformation(Order order)
@@ -91,7 +101,7 @@
 		/// </summary>
 		public static bool RemoveInformation(ulong orderID)
 		{
-			if(Cache<string, DateTime>.Remove("online-" + orderID))
+			if(Cache<string, DateTime>.Remove(DeadlineKey(orderID)))
 			{
 				Cache<string, DateTime>.Save(false);
 				return true;
@@ -187,7 +197,7 @@
 					DataHelper<OrderedItemData>.Update(items.ToArray());
 					// The cancel deadline is the poll time plus the server's CancelablePeriod in
 					// seconds, and the cache is saved right away.
-					Cache<string, DateTime>.Set("online-" + order.ID, now.AddSeconds(online.CancelablePeriod));
+					Cache<string, DateTime>.Set(DeadlineKey(order.ID), now.AddSeconds(online.CancelablePeriod));
 					Cache<string, DateTime>.Save(false);
 					QueuedCount++;
 					HostHelper.PrintOnlineOrder(order, items.ToArray());
